A DeviceConverter built from two numbers, or from a token, cannot report its own size. The namesCache list it fills holds only those two numbers, while QuoteComponent, ChangeDomain and ResolveNetwork all read a four-number box from it. Callers that create an object and then ask for its extents get a wrong value or a failure.

New objects should carry a proper four-number box starting at 0, 0, and report the numbers they were given. Existing stores whose list holds only two numbers should read the same way, without being rewritten. Four-number lists must give the results they give today.

The fault is a disagreement between the code that fills namesCache and the code that reads it. Both constructors that start from numbers put a SolutionList of exactly two doubles into that slot. QuoteComponent then subtracts entry 0 from entry 2, ChangeDomain subtracts entry 1 from entry 3, and ResolveNetwork fetches entries 0 to 3. For an object built from two numbers, entries 2 and 3 are never written by the constructor, so every one of these members asks for something that is not there.

Take 200 and 100 as the two inputs. Today the list is 200, 100. QuoteComponent asks for entry 2 and entry 0, which means a missing entry minus 200. ChangeDomain asks for a missing entry minus 100. What BatchBuildNetwork does with an index past the end still has to be checked. If it answers zero, the results are -200 and -100; if it throws, the property fails outright. Neither outcome gives back 200 and 100.

This matters because callers do exactly that. One place in the program creates a DeviceConverter from two numbers and then stores its ChangeDomain in a bounds table. Another passes QuoteComponent and ChangeDomain as the last two arguments of a FormatTeltanex call after two zeros, which fits a box that starts at 0, 0 and runs to those extents.

The readers already make the intended layout clear. Entry 2 minus entry 0 is an extent along one axis, entry 3 minus entry 1 is the extent along the other, and the example in the QuoteComponent comment uses four entries: 10, 20, 35 and 50. The list is therefore two opposite corners, and the constructors are the side that is wrong. They supply the far corner and forget the near one.

So I make the constructors write all four entries: 0, 0, and then the two inputs. Since the two constructors need the same list, I build it in one small private static method, BuildExtents. The layout is then stated once, and the two constructors cannot drift apart again. With 200 and 100 the list becomes 0, 0, 200, 100, QuoteComponent gives 200 - 0 = 200, and ChangeDomain gives 100 - 0 = 100.

The opposite approach would be to keep the two-number list and teach only the readers about it. I don't like that as the whole answer. The store is handed out through PublishBookmark, and other code that reads namesCache directly probably expects a box as well. Leaving a half-filled list there would just move the same mistake to the next reader.

Fixing only the constructors is not quite enough either. The constructor that wraps an existing WindowType says in its comment that it does not set namesCache and relies on what the supplied store contains. A store first filled by one of the other constructors can come back through it with two entries, and its extents would still be wrong. I therefore let the readers accept that short form too.

For this I add a second private method, ReadCorner, which takes the index of a corner value and reads the list. When the list has exactly two entries, it answers 0.0 for indexes 0 and 1, and takes indexes 2 and 3 from stored entries 0 and 1. For any other count it passes the index straight to BatchBuildNetwork, which is what the members do now. A wrapped list of 200, 100 thus reads as 0, 0, 200, 100 and gives the same 200 and 100 as a newly built object.

I considered rewriting a short list into four entries while wrapping the store. That would change a caller's data merely because an object was put around it, and the same store may be held elsewhere. Interpreting the short form on reading gives the right answers without touching what was supplied, so I prefer it and say so in that constructor's comment.

Four-entry lists have to behave exactly as before. With 10, 20, 35 and 50, QuoteComponent gives 35 - 10 = 25 and ChangeDomain gives 50 - 20 = 30, both under the present lines and under the new ones. I read one value at a time instead of loading all four into an array, because QuoteComponent touches only entries 0 and 2 today. It should not start depending on entries 1 and 3. A box whose corners are stored the other way round still yields a negative extent, and I leave that alone.

A missing slot, or one that holds something else, also keeps its present outcome. The as cast gives null and the first use of the result throws a NullReferenceException. In ReadCorner that first use is the OpenQueue comparison instead of BatchBuildNetwork, but the exception type is the same. The ResolveNetwork comment describes this case, so I reword it to stay accurate about where the throw happens.

The short-list test rests on OpenQueue being the number of entries in a SolutionList. It is probably that, but it should be confirmed before merging, since the compatibility path depends on it. The constructors do not depend on it: a list with four stored entries falls through to the plain indexed read as long as OpenQueue is not 2.

ResolveNetwork gains from the same correction. For the 200 and 100 object it currently fetches 200, 100 and two absent entries, and hands them to JoinEmulator in that order. Afterwards it hands over 0, 0, 200 and 100. The JoinEmulator call itself stays as it is, including its last argument. The DetachRegistry comment explains ChangeDomain as a plain subtraction of list entries, which is no longer the full story for a two-entry list, so I correct that wording too.

A test should construct from 200 and 100 and expect QuoteComponent 200, ChangeDomain 100 and a namesCache list reading 0, 0, 200, 100. It should repeat this through the token constructor with different values for the two numbers, so that a swap would show. Then it should wrap a store holding 200, 100, expect the same extents, and check that the list still has its two entries. Finally it should wrap 10, 20, 35, 50 and expect 25 and 30, which guards the results that are already right.

@@ -25,8 +25,9 @@
 	public class DeviceConverter : TextFileStack
 	{
 		/// <summary>
-		/// Builds a new store from two numbers, which go in as entries 0 and 1 of the namesCache
-		/// list.
+		/// Builds a new store from two extents. The namesCache list becomes a box of four entries:
+		/// the corner 0, 0 comes first, and the two numbers follow as entries 2 and 3. This way
+		/// QuoteComponent gives back the first number and ChangeDomain the second.
 		/// </summary>
 		public DeviceConverter(double lineAvailable, double managerInitialized) : base(new WindowType())
 		{
@@ -34,7 +35,7 @@
 
 			activeMessage[SelectionLoader.messageID] = SelectionLoader.categoryInitialized;
 
-			SolutionList activityDone = new SolutionList(new double[] { lineAvailable, managerInitialized });
+			SolutionList activityDone = BuildExtents(lineAvailable, managerInitialized);
 
 			activeMessage[SelectionLoader.namesCache] = activityDone;
 
@@ -71,6 +72,8 @@
 		/// Wraps a store that already exists and is hidden from editor completion. It does not set
 		/// namesCache or the nested list, so those must already be in the supplied store. It does
 		/// not assign RemoveImage either, so later calls use the ReduceDialog's existing context.
+		/// A namesCache list of only two entries is left as it is in the store, and is read as a
+		/// box that starts at 0, 0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DeviceConverter(WindowType lineAvailable) : base(lineAvailable)
@@ -110,7 +113,7 @@
 
 			double managerInitializedPosition = lineAvailable.AddAssembly;
 
-			SolutionList activityDone = new SolutionList(new double[] { lineAvailablePosition, managerInitializedPosition });
+			SolutionList activityDone = BuildExtents(lineAvailablePosition, managerInitializedPosition);
 
 			activeMessage[SelectionLoader.namesCache] = activityDone;
 
@@ -214,7 +217,8 @@
 
 		/// <summary>
 		/// Makes two ProcessMenu calls on the RemoveImage context. Only the first one passes a
-		/// computed value, ChangeDomain, which is entry 3 minus entry 1 of the namesCache list.
+		/// computed value, ChangeDomain, which is the extent between corner values 1 and 3 of the
+		/// box in namesCache.
 		/// </summary>
 		internal override void DetachRegistry()
 		{
@@ -224,23 +228,54 @@
 		}
 
 		/// <summary>
-		/// Sends namesCache entries 0 to 3 to JoinEmulator in order. If that slot is missing or is
-		/// not a SolutionList, the as cast yields null and the next line throws a
-		/// NullReferenceException.
+		/// Sends corner values 0 to 3 of the box in namesCache to JoinEmulator in order. A list of
+		/// only two entries is sent as a box that starts at 0, 0. If that slot is missing or is not
+		/// a SolutionList, the first ReadCorner call throws a NullReferenceException.
 		/// </summary>
 		internal override void ResolveNetwork()
 		{
+			double lineHorizontal = ReadCorner(0);
+
+			double lineHeader = ReadCorner(1);
+
+			double panelAddin = ReadCorner(2);
+
+			double paneEvents = ReadCorner(3);
+
+			SelectionLayout.JoinEmulator(clearQueue.ReduceDialog.RemoveImage, lineHorizontal, lineHeader, panelAddin, paneEvents, PaneManagerContextEditor.SaveLine(1392718));
+		}
+
+		/// <summary>
+		/// Builds the namesCache list for a box that starts at 0, 0. Entries 0 and 1 are that
+		/// corner, and entries 2 and 3 are the opposite one, which equals the two extents.
+		/// </summary>
+		private static SolutionList BuildExtents(double firstExtent, double secondExtent)
+		{
+			return new SolutionList(new double[] { 0.0, 0.0, firstExtent, secondExtent });
+		}
+
+		/// <summary>
+		/// Reads one of the four corner values, 0 to 3, of the box in namesCache. A list of exactly
+		/// two entries holds only the extents, so its first corner is taken to be 0, 0. Any other
+		/// list is read at the given index as it stands. The store is never changed here.
+		/// </summary>
+		private double ReadCorner(int cornerIndex)
+		{
 			SolutionList activityDone = activeMessage[SelectionLoader.namesCache] as SolutionList;
 
-			double lineHorizontal = activityDone.BatchBuildNetwork(0);
-
-			double lineHeader = activityDone.BatchBuildNetwork(1);
-
-			double panelAddin = activityDone.BatchBuildNetwork(2);
-
-			double paneEvents = activityDone.BatchBuildNetwork(3);
-
-			SelectionLayout.JoinEmulator(clearQueue.ReduceDialog.RemoveImage, lineHorizontal, lineHeader, panelAddin, paneEvents, PaneManagerContextEditor.SaveLine(1392718));
+			if (activityDone.OpenQueue == 2)
+			{
+				// The first corner is not stored in the short form.
+				if (cornerIndex < 2)
+				{
+					return 0.0;
+				}
+
+				// Corner values 2 and 3 are stored as entries 0 and 1.
+				return activityDone.BatchBuildNetwork(cornerIndex - 2);
+			}
+
+			return activityDone.BatchBuildNetwork(cornerIndex);
 		}
 
 		/// <summary>
@@ -301,36 +336,33 @@
 		}
 
 		/// <summary>
-		/// Computes entry 2 minus entry 0 of the namesCache list. For example, entries 10, 20, 35
-		/// and 50 give 35 - 10 = 25.
+		/// Computes corner value 2 minus corner value 0 of the box in namesCache. For example,
+		/// entries 10, 20, 35 and 50 give 35 - 10 = 25. A list of only two entries, such as 200
+		/// and 100, is read as 0, 0, 200 and 100, and gives 200.
 		/// </summary>
 		public virtual double QuoteComponent
 		{
 			get
 			{
-				SolutionList activityDone = activeMessage[SelectionLoader.namesCache] as SolutionList;
-
-				double lineOrientation = activityDone.BatchBuildNetwork(0);
-
-				double lineHeader = activityDone.BatchBuildNetwork(2);
+				double lineOrientation = ReadCorner(0);
+
+				double lineHeader = ReadCorner(2);
 
 				return lineHeader - lineOrientation;
 			}
 		}
 
 		/// <summary>
-		/// Computes entry 3 minus entry 1 of the same list. With the values above it gives 50 - 20
-		/// = 30.
+		/// Computes corner value 3 minus corner value 1 of the same box. With the values above, the
+		/// four entries give 50 - 20 = 30, and the two entries give 100.
 		/// </summary>
 		public virtual double ChangeDomain
 		{
 			get
 			{
-				SolutionList activityDone = activeMessage[SelectionLoader.namesCache] as SolutionList;
-
-				double lineOrientation = activityDone.BatchBuildNetwork(1);
-
-				double lineHeader = activityDone.BatchBuildNetwork(3);
+				double lineOrientation = ReadCorner(1);
+
+				double lineHeader = ReadCorner(3);
 
 				return lineHeader - lineOrientation;
 			}
